The PDF import in the finishing list fails when any `-101.txt` or `-102.txt` file in the work folder has a name that is not a bare 17-digit timestamp, for example a copied or renamed file. Sorting the files throws, the import is abandoned after the user has already answered yes, and the prompt returns on the next poll. Such files should still be imported, after the timestamped ones and in a stable order.

Before reading anything, `writePDFData` sorts the matching text files with `OrderBy(orderFile)`. `orderFile` strips the `-101.txt` or `-102.txt` suffix from the file name and hands the rest to `DateTime.ParseExact` with the format `yyyyMMddHHmmssfff`. Any leftover text that is not exactly those 17 digits makes `ParseExact` throw `FormatException`. A name like `20240105093015123 (2)-101.txt` or `copy-102.txt` does that.

That exception leaves the sort, leaves the awaited `writePDFData`, and reaches the `async void` tick handler. Its `finally` restarts the timer, but the exception itself is probably unhandled on the dispatcher. Nothing is registered, and the same file triggers the same question again on the next tick.

A stray name is not a reason to lose the whole import, so the sort key itself should tolerate it. I considered two alternatives:
- Filtering such files out of `paths`. They would then never be read and never be deleted, so the prompt would keep coming back.
- Raising an error for the whole batch. That repeats today's dead end in a friendlier form.

Instead, `orderFile` will use `TryParseExact` with the same format and the same null provider. When parsing fails, it returns `DateTime.MaxValue`, so odd names sort after every timestamped file and still go through `ReadPDF`. If `ReadPDF` cannot handle such a file, the existing EZ690_001 message and `return false` already cover that case.

Many odd names now share the key `DateTime.MaxValue`. So `writePDFData` adds a secondary ordinal ordering by file name, which keeps the read order deterministic. This tie-break also settles a case the present code leaves to enumeration order: `X-101.txt` and `X-102.txt` with the same stamp X have equal keys. They will now be read 101 first, then 102.

Two examples:
- `20240105093015123-101.txt`: today and afterwards, the key is 2024-01-05 09:30:15.123, so ordering among well-formed names does not change except for the tie case.
- `20240105093015123 (2)-101.txt`: today it throws `FormatException` and aborts the import. Afterwards it gets `DateTime.MaxValue` and is read last.

The suffix regex in `orderFile` and its comment stay as they are. The comment about the 17-digit requirement becomes false and has to describe the fallback instead. The sorting comment in `writePDFData` also needs to mention the name tie-break. `System.Globalization.DateTimeStyles` is written out fully rather than adding a using, in keeping with the file's habit of fully qualified names.

A test should pin down four things:
- A well-formed name yields the exact parsed instant.
- A malformed remainder yields `DateTime.MaxValue` and does not throw.
- A mixed list such as `20240102000000000-102.txt`, `zz-101.txt`, `20240101000000000-101.txt`, `aa-102.txt` orders as the two dated files oldest first, then `aa-102.txt`, then `zz-101.txt`.
- Equal stamps order `-101` before `-102`.

@@ -199,8 +199,13 @@
             };
 
             // Only the top level of the work folder is read here. orderFile sorts the files by the
-            // timestamp in their names, so older output is read first.
-            var paths = Directory.EnumerateFiles(this.paramProcessMenu.pdfUtility.workPdfFolder, "*.txt").Where(f => Regex.IsMatch(f, "-10[12]\\.txt$")).OrderBy(orderFile).ToList();
+            // timestamp in their names, so older output is read first; files whose names carry no
+            // valid timestamp come after all timestamped ones. Files with equal keys are ordered
+            // by file name, so their read order does not depend on the enumeration order.
+            var paths = Directory.EnumerateFiles(this.paramProcessMenu.pdfUtility.workPdfFolder, "*.txt").Where(f => Regex.IsMatch(f, "-10[12]\\.txt$"))
+                .OrderBy(orderFile)
+                .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
             foreach (var path in paths) {
                 // Every file is read into the same request object; the first failed read shows
                 // EZ690_001 and abandons the whole registration before anything is sent.
@@ -248,12 +253,16 @@
             // single character in that position also matches.
             string cnFileName = r.Replace(fileName, "");
 
-            // The remaining name must be exactly 17 digits in this layout (year, month, day, hour,
-            // minute, second, milliseconds); any other text makes ParseExact throw FormatException
-            // out of the sort in writePDFData.
+            // The remaining name is expected to be exactly 17 digits in this layout (year, month,
+            // day, hour, minute, second, milliseconds). Any other text is not treated as an error:
+            // such a file gets DateTime.MaxValue, so it sorts after every timestamped file and is
+            // still read instead of aborting the sort in writePDFData.
             string dtFormat = "yyyyMMddHHmmssfff";
-            // A null format provider makes ParseExact use the current culture.
-            DateTime dtstr = System.DateTime.ParseExact(cnFileName, dtFormat, null);
+            DateTime dtstr;
+            // A null format provider makes TryParseExact use the current culture.
+            if (!System.DateTime.TryParseExact(cnFileName, dtFormat, null, System.Globalization.DateTimeStyles.None, out dtstr)) {
+                return DateTime.MaxValue;
+            }
 
             return dtstr;
         }
